A notification can carry user data, but getting it back when the user clicks is awkward. The activation callback receives the notification and plain event arguments, so every caller must dig the string out by hand, and the documentation points to an event arguments type the callback does not declare. Offer a way to build the activation message straight from the user data, null included, leaving the existing callback as it is.

User data exists so that a click can be tied back to whatever the notification was about. The remarks on userData say the string is queryable via NotificationEventArgs.UserData, yet onActivated takes a curried function from the notification and a plain EventArgs to msg. Someone who follows the remark looks at the second argument, finds no such member on its declared type, and has to work out that the first argument, the notification itself, carries the value. The two modifiers belong together, but nothing in their signatures or remarks says so.

What I want is a sibling modifier whose callback is simply string to msg. I call it onActivatedWithUserData, and it builds the two-argument function onActivated already expects, reads UserData from the sender, and hands the result to onActivated. That keeps one place that creates the ScalarAttribute for Notification.Activated.Key, so the stored form of the handler cannot drift between the two. An overload of onActivated would also work, but two function-typed overloads under one name probably make lambda inference from F# worse, and a separate name says what the callback gets. Existing callers, such as the system test that passes a two-argument function returning 1, keep resolving to the same method.

Take a notification with user data "order-42" and a message case Open that holds a string. Today the caller writes a function of the notification and the arguments, ignores the second, and returns Open of the notification's UserData. With the new modifier the caller passes Open itself, and a click calls it with "order-42". If the user data is null, the callback receives null, because I pass the property's value on untouched. I considered an option type for that case, but userData takes a plain string, and handing back the same type keeps the pair symmetrical.

The string is read when the activation happens, not when the view is built. Capturing it at build time would mean digging through the attributes already on the builder, and it would make the order of the modifiers matter: calling this one before userData would find nothing. Reading from the sender avoids both problems. Since both activation modifiers write the same key, they are alternatives, not additions; which one takes effect when both are applied depends on how the library treats a repeated scalar, which I still have to check, so the remarks only tell people to use one of them.

The remarks on userData and onActivated should each point to the new modifier, because the first is where people learn that the data can be read back and the second is where they look for a callback. A test should build a view with user data, invoke the stored handler with a notification carrying "order-42", and expect the message made from that string; a second case should do the same with null, and a third should apply the modifier before userData.

@@ -56,6 +56,7 @@
         /// <remarks>
         /// This is a string that allows you to store additional data in this notification
         /// that is included and queryable via <see cref="E:Eto.Forms.NotificationEventArgs.UserData" />
+        /// To receive it when this notification is activated, use <c>onActivatedWithUserData</c>.
         /// </remarks>
         public static WidgetBuilder<msg, a> userData<msg, a>(WidgetBuilder<msg, a> @this, string userData) where a : INotification
         {
@@ -72,6 +73,7 @@
         /// Drop-down notifications included with the platform that are not clickable will not cause this event to fire.
         /// This event will not be fired if the notification is dismissed for any other reason - for example, if
         /// dismissed by the OS or timed out.
+        /// When only the user data is needed to build the message, use <c>onActivatedWithUserData</c> instead.
         /// </remarks>
         public static WidgetBuilder<msg, a> onActivated<msg, a>(WidgetBuilder<msg, a> @this, FSharpFunc<global::Eto.Forms.Notification, FSharpFunc<EventArgs, msg>> onActivated) where a : INotification
         {
@@ -90,5 +92,25 @@
             var (scalars, widgets, widgetCollections) = @this.Attributes;
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), widgets, widgetCollections));
         }
+        /// <summary>
+        /// Fired when the user activates the notification, passing the notification's user data to the callback
+        /// </summary>
+        /// <remarks>
+        /// This listens to the same activation as <c>onActivated</c> and is stored under the same attribute,
+        /// so use one or the other on a given notification, not both.
+        /// The callback receives the user data as it is on the notification, which is null when none was set
+        /// and the platform reports none.
+        /// </remarks>
+        public static WidgetBuilder<msg, a> onActivatedWithUserData<msg, a>(WidgetBuilder<msg, a> @this, FSharpFunc<string, msg> onActivatedWithUserData) where a : INotification
+        {
+            // The user data is read from the sender on each activation, not captured here, so
+            // this modifier can be applied before or after userData. The event arguments are
+            // ignored because their declared type does not carry the user data.
+            FSharpFunc<global::Eto.Forms.Notification, FSharpFunc<EventArgs, msg>> handler =
+                FSharpFunc<global::Eto.Forms.Notification, FSharpFunc<EventArgs, msg>>.FromConverter(
+                    sender => FSharpFunc<EventArgs, msg>.FromConverter(
+                        args => onActivatedWithUserData.Invoke(sender.UserData)));
+            return onActivated(@this, handler);
+        }
     }
 }
